While a mocap cutscene plays, every frame goes through the entire list of voice notifies, even during long stretches where nothing is due and after the last one has fired. That repeated work should go: frames with nothing due should cost next to nothing, however long the list is. Notifies must still fire once, on the same frame as today, and in list order when several fall together. Notifies added mid-scene must still be picked up. It is acceptable that changing the time of an existing notify during playback may only be noticed when another one falls due.

CatchNotifies is the per-frame loop of a cutscene. Each pass that is not paused calls CheckEachNotify, then adds the real or scaled delta to m_timer and yields. CheckEachNotify has no idea whether anything is due, so it takes a fresh enumerator over m_notifies and visits every entry. A notify fires only once, on the first frame the timer reaches its time, so nearly all of those visits end in nothing. The cost grows with the list length times the frame count, although the useful work is only one firing per notify.

The missing piece is the time of the earliest notify that has not fired yet. A walk already touches every entry, so it can work that out as it goes: any entry that is neither due nor fired offers its time, and the smallest wins. I keep the result in m_nextNotifyTime, and CatchNotifies asks IsNotifyWalkDue before walking at all. Between due times, a frame then costs one float comparison and one count comparison.

The obvious alternative is to sort the notifies by time and keep a cursor to the next one. I don't want that. m_notifies is a public list, so its order belongs to whoever fills it in, and notifies due on the same frame fire in list order. Sorting could reorder ties, and sorting on time alone would also change the order when one slow frame covers two different times that are listed the other way round. Leaving the list alone and gating the whole walk avoids both problems, and an unsorted list works just as well.

Take three notifies at 1, 4 and 9.5 seconds, with the timer at 2. Today that frame visits all three entries and fires nothing, and so does every other frame between 1 and 4 seconds; at 60 frames per second that is roughly 180 walks and 540 visits. With the gate, the walk that fires the first notify leaves m_nextNotifyTime at 4. At 2 the comparison 2 >= 4 is false, the count is unchanged, and no walk happens. On the first frame at or past 4 the walk runs, fires the second, and records 9.5.

The boundary has to agree with the firing rule. A notify is due when the timer reaches its time, so the gate uses >=; a timer of exactly 4 must walk, otherwise the line would slip by a frame. Once everything has fired, no entry offers a time and the value stays at positive infinity, which the timer never reaches, so the tail of the scene does no walks. At the start, UponSceneActionStart sets the value to negative infinity next to the timer reset, which forces the first walk and stops a leftover time from an earlier play from suppressing it.

Because the list is public, something could append to it during a scene, and today that entry is seen on the next frame. Comparing m_notifies.Count with the count from the last walk keeps that working for additions and removals. It does not catch a notify whose time or fired state is altered in place, or a swap that leaves the count the same; those wait for the next walk. I think notify times are probably authored data that nobody changes during playback, but that still has to be checked across the project.

The gate sits in CatchNotifies rather than inside CheckEachNotify on purpose. Any other caller, such as a final sweep when the action completes, which I expect exists but should confirm, still gets an unconditional walk. The only clock the gate reads is m_timer, so it makes no difference whether the scene runs on real or scaled time; Test_Mocap, for example, passes false for useRealtime. The comment that says every notify is walked each frame stops being true and needs rewording.

A test should pin the firing frame and the order: an unsorted list, two notifies sharing one time, one at time 0, and one appended mid-scene that is already due. It should also play the scene twice with the fired flags cleared in between, to show that the start reset matters.

@@ -34,6 +34,8 @@
 	public ParticleSystem m_registrationEffect;
 	public Text m_registrationText;	
 	private List <VoiceNotify>.Enumerator m_notifiesIterator;
+	private float m_nextNotifyTime = float.NegativeInfinity;	// earliest time among the notifies still to fire, as of the last walk
+	private int m_notifyCountAtLastWalk = 0;					// length of m_notifies at the last walk
 	private float m_timer = 0;
 	public Animator[] m_Animations;
 	public string m_animationTrigger;
@@ -128,6 +130,7 @@
 		// notifies timed past it only fire in the completion sweep.
 		m_sceneTime = m_sceneAction.m_audioCue.MaxClipLength();			//start the timer based on audio length
 		m_timer = 0f;
+		m_nextNotifyTime = float.NegativeInfinity;		// nothing is known about this run's notifies yet, so the first frame has to walk them
 
 		if( m_demoscene && m_fullscreenScene ) //canvas scene
 		{
@@ -175,8 +178,9 @@
 				continue;
 			}
 
-		    //are there any notifies to fire?
-			CheckEachNotify();
+			//are there any notifies to fire? most frames fall between two of them and can skip the walk
+			if( IsNotifyWalkDue() )
+				CheckEachNotify();
 
 			m_timer += m_useRealtime ? UtilityMethods.GetSafeDeltaRealTime() : UtilityMethods.GetSafeDeltaScaledTime();
 			yield return null; //wait another frame
@@ -235,11 +239,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the timer reaches the earliest pending notify, or when the list has changed length
+	/// since the last walk, so a notify added mid-scene is still picked up.
+	/// </summary>
+	bool IsNotifyWalkDue()
+	{
+		return m_timer >= m_nextNotifyTime || m_notifies.Count != m_notifyCountAtLastWalk;
+	}
+
 	//is there another notify action to do?
 	void CheckEachNotify()
 	{
-		// Walks every notify each frame; a notify fires once, the first frame the timer reaches
-		// its time, and several due in the same frame fire in list order.
+		// Walks every notify; a notify fires once, on the first walk where the timer has reached
+		// its time, and several due in the same walk fire in list order. The walk also finds the
+		// earliest time still pending, so the frames before it don't need a walk of their own.
+		float nextNotifyTime = float.PositiveInfinity;
 		m_notifiesIterator = m_notifies.GetEnumerator ();
 		while (m_notifiesIterator.MoveNext())
 		{
@@ -351,7 +366,15 @@
 				}
 				vn.fired = true; //do not fire this notify again
 			}
-		}
+			else if( !vn.fired && vn.time < nextNotifyTime )
+			{
+				nextNotifyTime = vn.time;
+			}
+		}
+
+		// stays at infinity when everything has fired, so the rest of the scene does no walks
+		m_nextNotifyTime = nextNotifyTime;
+		m_notifyCountAtLastWalk = m_notifies.Count;
 	}
 	
 	/// <summary>
